Filter lists mark some network rules with the Adblock Plus option $match-case, meaning the pattern must match the request address with the same letter case. The engine does not know this option, so every such rule is thrown away while the lists are compiled, and those requests are never blocked or allowed. Such rules should be kept and applied case-sensitively, to plain, anchored and /regex/ patterns and to @@ exceptions alike. Rules without the option should keep matching regardless of case. "~match-case" should behave like no option at all.

AddNetwork reads the options after the last '$' one at a time. It recognises "third-party", "domain=" and the type names. Anything else reaches the branch commented "an option this engine doesn't know: the rule is skipped", and the whole line is dropped. "match-case" ends up there. So a rule such as "||example.com/Ads/$match-case" never enters either index, and Matches cannot find it.

The first job is to accept the option. I add a local matchCase next to thirdParty, and a branch that sets it to !negated, just like third-party. "~match-case" then sets false, which is the normal behaviour, so a list that spells out the default no longer loses the rule either. The branch must come before the Types lookup and the skip branch, so I put it right after the third-party test.

The harder part is that case is thrown away in two places. The pattern is lowercased with text.ToLowerInvariant(). In Matches, the request is lowercased into address before anything is compared. Both are correct for ordinary rules, because Adblock Plus matching ignores case unless told otherwise. A match-case rule needs the pattern as written and the address as given. I keep pattern as text when matchCase is set. I also give Request a second string, Original, that holds url unchanged, alongside the lowercased Address.

I could have lowercased nothing and made Glob compare characters with or without case. That would touch the hot loop of every rule, though, and regex rules would still need separate handling. The Regex is currently built with IgnoreCase and run against the lowercased address, which is doubly case-blind. Choosing which text a rule compares against keeps Glob and Separator as they are. The Rule gets a MatchCase flag, and a small Text helper returns request.Original for match-case rules and request.Address otherwise. Test passes that text to the Regex and to Glob, and AtHost passes it to Glob. For the regex case I also drop RegexOptions.IgnoreCase when matchCase is set and keep CultureInvariant. Otherwise the original-case address would be matched case-insensitively and the option would do nothing.

HostStart and HostEnd are computed from address, and AtHost uses them to index into whichever text Glob receives. This only works if lowercasing keeps the string the same length. string.ToLowerInvariant maps each UTF-16 unit to one unit, so the positions line up, and I say so in comments on Request and in Matches. AtHost still reads request.Address[i - 1] to find the '.' that starts a label. A dot is the same character in both strings, so that check does not need to change.

Tokens need care. Word accepts only lowercase ASCII letters, digits and '%', and Matches looks tokens up in the lowercased address. If Token were given the original-case pattern, an uppercase letter would count as a break. "Ads" would then offer only "ds", which is not a whole run of any address and would put the rule in a bucket the lookup never reaches. So Token always receives pattern.ToLowerInvariant(). For a normal rule that is the same string as before. For a match-case rule it is the case-folded pattern. Any address that matches the case-sensitive pattern also matches the folded one, so the folded token is a whole word run in the lowercased address and the lookup still finds the rule. The bucket is only a prefilter, and Test does the exact comparison afterwards.

The "/.../" regex test looks at pattern[0] and pattern[^1]. Those characters are the same whether or not pattern was lowercased, so regex detection is unchanged. The "||" and "|" anchors and the trailing "|" are stripped the same way. For unanchored rules the constructor still prefixes "*" to the possibly mixed-case pattern.

Take "||example.com/Ads/$match-case" checked against "https://example.com/Ads/x.js" as a script. Today the option loop returns at "match-case", so the rule is not stored and Matches returns false. With the new lines, pattern is "example.com/Ads/", anchored at the host. Token runs over "example.com/ads/": "example" qualifies because of the anchor, and "com" and "ads" are bounded on both sides. None of them has rules filed yet, so the longest candidate, "example", keeps the bucket. In Matches, the run "example" is found in the lowercased address. Test uses Original, and AtHost tries Glob from position 8, where "example.com/Ads/" matches. The result is true.

The same rule against "https://example.com/ads/x.js" reaches the same bucket. Glob then compares 'A' with 'a' in the original address, the match fails, and the result is false. A rule written "||example.com/Ads/" without the option is lowercased exactly as before. It matches both addresses, which shows the default has not changed.

Exceptions get the same treatment, because matchCase is parsed before the rule is sent to allowing or blocking. The page-level checks the service makes through Matches with "document", "elemhide" and "generichide" pass through the same Test. The Rule and Request records are private and built only inside this class, so adding a positional member is safe. MatchCase goes at the end of Rule, and Original goes right after Address in Request, so the two addresses sit together.

Callers will see one visible difference: rules marked $match-case now take part in matching instead of being dropped, so some requests that passed before are now blocked or allowed. Nothing else changes. The option names are still lowercased before comparison, so "$Match-Case" is accepted too. Element hiding is untouched, since the option does not apply there. I also extend the header comment with a sentence about match-case rules, so the description of the token buckets stays accurate. I update the Request summary to say that the host positions index into both strings.

Tests should check several cases. A match-case glob rule blocks the exact-case address and lets the other case through. The same pattern without the option blocks both. A "/.../$match-case" regex respects case while a plain regex does not. "~match-case" behaves like no option. An "@@" exception with $match-case only allows the exact-case address. A test with a mixed-case host under "||" would also confirm that the host positions still line up when the original string is compared.

@@ -3,7 +3,9 @@
  * tables, and network rules into two indexes, one for blocking rules and one for @@ exceptions.
  * Each network rule is filed under the rarest whole word token its pattern guarantees, or in a
  * fallback list when it has none. Matches tests the fallback list, then only the buckets whose
- * token appears as a word run in the lowercased request address. Selectors gathers hiding
+ * token appears as a word run in the lowercased request address. A $match-case rule keeps its
+ * pattern as written and is compared with the address in its original case, but it is filed
+ * under a token of its lowercased pattern like any other rule. Selectors gathers hiding
  * selectors for a site and its parent domains and drops those that a #@# exception covers.
  */
 using System.Runtime.InteropServices;
@@ -66,6 +68,8 @@
     {
         // Relative or unparseable URLs never match.
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return false;
+        // Token lookup and most rules use the lowercased address; $match-case rules use url as
+        // given. Lowercasing keeps the length, so the host positions below hold for both.
         string address = url!.ToLowerInvariant();
         int scheme = address.IndexOf("://", StringComparison.Ordinal);
         int hostStart = scheme < 0 ? address.Length : scheme + 3;
@@ -73,7 +77,7 @@
         Uri.TryCreate(page, UriKind.Absolute, out var pageUri);
         // Unknown type names count as "other". ThirdParty compares registrable domains; with no
         // valid page, the request's domain is compared with an empty string.
-        var request = new Request(address, hostStart, hostEnd < 0 ? address.Length : hostEnd,
+        var request = new Request(address, url, hostStart, hostEnd < 0 ? address.Length : hostEnd,
             Types.GetValueOrDefault(type, Types["other"]), Party(uri) != (pageUri is null ? "" : Party(pageUri)), pageUri is null ? "" : Host(pageUri));
         var index = exception ? allowing : blocking;
         // Rules with no token must be tried on every request.
@@ -150,6 +154,8 @@
         string text = exception ? line[2..] : line;
         int types = 0, excluded = 0;
         bool? thirdParty = null;
+        // Set by "$match-case": the pattern then keeps its letter case and so must the address.
+        bool matchCase = false;
         Domain[]? domains = null;
         int dollar = text.LastIndexOf('$');
         // Options start at the last '$' only when a letter or '~' follows it, as in
@@ -163,6 +169,8 @@
                 // "~third-party" sets false, meaning the rule applies to first-party requests
                 // only.
                 if (name == "third-party") thirdParty = !negated;
+                // "~match-case" sets false, which is the usual case-insensitive matching.
+                else if (name == "match-case") matchCase = !negated;
                 else if (!negated && name.StartsWith("domain=")) domains = Domains(name[7..].Split('|'));
                 else if (Types.TryGetValue(name, out int bit)) { if (negated) excluded |= bit; else types |= bit; }
                 else return; // an option this engine doesn't know: the rule is skipped
@@ -173,15 +181,17 @@
         // "$~script" gives DefaultTypes without the script bit; "$image" gives the image bit
         // alone.
         types = (types == 0 ? DefaultTypes : types) & ~excluded;
-        string pattern = text.ToLowerInvariant();
+        // A match-case pattern keeps its letters as written; every other pattern is lowercased.
+        string pattern = matchCase ? text : text.ToLowerInvariant();
         Regex? regex = null;
         var anchor = Anchor.None;
         bool end = false;
         // "/.../" is a regular expression compiled from the original-case text; an invalid one
-        // drops the rule.
+        // drops the rule. It ignores case unless the rule has $match-case.
         if (pattern.Length > 2 && pattern[0] == '/' && pattern[^1] == '/')
         {
-            try { regex = new Regex(text[1..^1], RegexOptions.IgnoreCase | RegexOptions.CultureInvariant); }
+            var options = matchCase ? RegexOptions.CultureInvariant : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            try { regex = new Regex(text[1..^1], options); }
             catch (ArgumentException) { return; }
         }
         else
@@ -193,9 +203,11 @@
             if (pattern.EndsWith('|')) { end = true; pattern = pattern[..^1]; }
         }
         var index = exception ? allowing : blocking;
-        var rule = new Rule(anchor == Anchor.None ? "*" + pattern : pattern, anchor, end, types, thirdParty, domains, regex);
-        // Regex rules are never tokenised and always join Rest.
-        string? token = regex is null ? Token(pattern, anchor != Anchor.None, end, index.Tokens) : null;
+        var rule = new Rule(anchor == Anchor.None ? "*" + pattern : pattern, anchor, end, types, thirdParty, domains, regex, matchCase);
+        // Regex rules are never tokenised and always join Rest. Tokens come from the lowercased
+        // pattern even for match-case rules, since Word knows only lowercase letters and the
+        // lookup runs over the lowercased address.
+        string? token = regex is null ? Token(pattern.ToLowerInvariant(), anchor != Anchor.None, end, index.Tokens) : null;
         if (token is null) index.Rest.Add(rule);
         else Add(index.Tokens, token, rule);
     }
@@ -312,9 +324,10 @@
     readonly record struct Domain(string Name, bool Include);
 
     /// <summary>
-    /// HostStart and HostEnd index into Address; Type holds a single type bit.
-    /// </summary>
-    readonly record struct Request(string Address, int HostStart, int HostEnd, int Type, bool ThirdParty, string PageHost);
+    /// Address is lowercased and Original is the address as given; both have the same length, so
+    /// HostStart and HostEnd index into either. Type holds a single type bit.
+    /// </summary>
+    readonly record struct Request(string Address, string Original, int HostStart, int HostEnd, int Type, bool ThirdParty, string PageHost);
 
     sealed class Index
     {
@@ -322,7 +335,7 @@
         public readonly List<Rule> Rest = [];
     }
 
-    sealed record Rule(string Pattern, Anchor Anchor, bool End, int Types, bool? ThirdParty, Domain[]? Domains, Regex? Regex)
+    sealed record Rule(string Pattern, Anchor Anchor, bool End, int Types, bool? ThirdParty, Domain[]? Domains, Regex? Regex, bool MatchCase)
     {
         /// <summary>
         /// Tests the type bit, party and page domains before the costlier pattern match; a null
@@ -332,7 +345,13 @@
             (Types & request.Type) != 0
             && (ThirdParty is not { } third || third == request.ThirdParty)
             && (Domains is null || Applies(Domains, request.PageHost))
-            && (Regex?.IsMatch(request.Address) ?? (Anchor == Anchor.Host ? AtHost(request) : Glob(Pattern, request.Address, 0, End)));
+            && (Regex?.IsMatch(Text(request)) ?? (Anchor == Anchor.Host ? AtHost(request) : Glob(Pattern, Text(request), 0, End)));
+
+        /// <summary>
+        /// The address the pattern is compared with: as given for a match-case rule, lowercased
+        /// otherwise.
+        /// </summary>
+        string Text(in Request request) => MatchCase ? request.Original : request.Address;
 
         // || matches from the start of the host or of any of its labels.
         bool AtHost(in Request request)
@@ -340,7 +359,7 @@
             // Tries Glob from the host start and after each '.', so "||example.com" matches
             // "ads.example.com" but not "badexample.com".
             for (int i = request.HostStart; i < request.HostEnd; i++)
-                if ((i == request.HostStart || request.Address[i - 1] == '.') && Glob(Pattern, request.Address, i, End)) return true;
+                if ((i == request.HostStart || request.Address[i - 1] == '.') && Glob(Pattern, Text(request), i, End)) return true;
             return false;
         }
     }
